Between battles the character cache can either be wiped completely or left fully intact. When the next battle reuses some of the same characters, wiping means loading them again, while leaving everything keeps characters nobody needs. Allow the cache to be emptied apart from a given set of character names, with the kept instances ready to serve the next battle's preload. The existing full clear must behave as before.

The cache has two ways to wind down today. Clear goes through every entry of charCash, pops each stack until it is empty and destroys whatever is still alive, and the counts go with it. HideAll only deactivates the instances. Nothing sits between the two, so a caller that knows which characters come next must either throw those away too or hold on to all the others. SOLRAZOBattleProxy already calls both Clear and HideAll, so it is the likely place to want a middle option, though whether it knows the next line-up at that moment still has to be checked.

I want a separate method, ClearExcept, that takes the names to keep. An optional parameter on Clear would also compile for a plain cash.Clear() call, but it would break any use of Clear as a parameterless delegate, and a distinct name reads better where it is called. The destroying loop is the same in both cases, so I move it into a small private helper, DestroyStack, which Clear then uses. Clear still skips empty stacks and still destroys the same objects.

The less obvious part is the count of a kept name. AddCharGo clones only when the count has caught up with the stack size, and the comment in Clear says old counts must not apply to later AddCharGo calls. Suppose one name has 3 stacked with count 3, another has 2 stacked with count 2, and the next battle asks for the first one twice. With Clear, all 5 instances are destroyed and the first character has to be supplied again. With ClearExcept keeping the first name, only the other 2 are destroyed, and the first stays at 3 stacked with its count back at 0. Two AddCharGo calls then take the count to 2 and clone nothing. If the count stayed at 3, those same calls would clone twice and leave 5 stacked, so resetting it is what makes keeping the instances worthwhile.

Entries are removed during the pass, so I loop over a copy of the keys rather than over charCash itself. Dropped names lose both their stack and their count. A name in the keep set that is not cached is simply never reached, and an empty set drops everything. Instances already popped are outside the stacks, so they are untouched, just as with Clear. Kept instances are neither moved nor deactivated; a caller who wants them hidden can still call HideAll. The set itself must not be null.

A test should pin down that kept stacks retain their instances, that dropped ones are destroyed and their names are gone, and that AddCharGo after a partial clear uses the kept instances before cloning: with 3 kept, the fourth request is the first to clone. It should also confirm that Clear still empties everything. The comment at the top of the class describes the clearing behaviour, so it needs to mention the new method.

@@ -3,7 +3,8 @@
  * instances and a count; SetCharGo and CacheCharGo fill the stack, GetCharGo pops from it, and
  * AddCharGo raises the count, cloning the top instance only when the count has caught up with the
  * stack size. Cached and cloned instances are parked far below the scene; Clear destroys them all
- * and HideAll only deactivates them.
+ * and HideAll only deactivates them. ClearExcept destroys all but the given names and restarts the
+ * counts of those it keeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,15 +169,7 @@
             {
                 continue;
             }
-            // Destroys every stacked instance, skipping ones already destroyed.
-            while (goStack.Count > 0)
-            {
-                GameObject goSrc = goStack.Pop();
-                if (goSrc != null)
-                {
-                    GameObject.Destroy(goSrc);
-                }
-            }
+            DestroyStack(goStack);
         }
         // preloadCount is cleared as well, so counts from before the clear do not apply to later
         // AddCharGo calls.
@@ -185,6 +178,41 @@
 
     }
 
+    /// <summary>
+    /// Clears every name that is not in keepNames; kept instances serve the next preload.
+    /// </summary>
+    /// <param name="keepNames"></param>
+    public void ClearExcept(ICollection<string> keepNames)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var n in new List<string>(charCash.Keys))
+        {
+            if (keepNames.Contains(n))
+            {
+                // Back to 0, so later AddCharGo calls use up the kept instances before cloning.
+                preloadCount[n] = 0;
+                continue;
+            }
+
+            DestroyStack(charCash[n]);
+            charCash.Remove(n);
+            preloadCount.Remove(n);
+        }
+    }
+
+    // Destroys every stacked instance, skipping ones already destroyed.
+    void DestroyStack(Stack<GameObject> goStack)
+    {
+        while (goStack.Count > 0)
+        {
+            GameObject goSrc = goStack.Pop();
+            if (goSrc != null)
+            {
+                GameObject.Destroy(goSrc);
+            }
+        }
+    }
+
     public void HideAll()
     {
         foreach (var one in charCash)
